When one of the registrations this plugin performs at startup fails, for example because the host already holds something under the same type name, the registry's exception escapes the plugin constructor unchanged. Nothing in it says which plugin failed or which of the seven registration steps broke. A user or maintainer then sees only a bare key or argument error from deep inside plugin loading. A failed registration should instead produce an error that names this plugin, the step that failed and the type name involved, and still carries the original exception as its inner exception.

The constructor creates a TimelineType and then makes seven registry calls in a row. Three go to timelineTypeRegistry: the timeline factory, the entity factory for SingleGroupActivity and the timeline type itself. Four go to sourceTypeRegistry: the source type, the day view loader, the add-timeline view model factory and the activity fetcher. All of them use the same literal type name string, which is repeated nine times. None of them is guarded. If a registry rejects a call, whatever it throws leaves the constructor unchanged, and the plugin host sees an exception that does not say it came from this plugin or which step caused it. A registry keyed by string probably throws an argument or duplicate-key error when a name is registered twice. Such an error, with no context, is the typical case here.

I want every registration step to carry its own short label, such as "timeline factory", "timeline type" or "activity fetcher". If a step fails, the caller should get an InvalidOperationException whose message names the plugin through nameof(ExchangeCalendarPlugin), the label and the type name, and which keeps the original exception as its inner exception. I will put this in one private static helper that takes the label and an Action, runs the action and wraps any exception. Each registry call becomes a one-line call to that helper. The order of the steps stays exactly as it is. To build the message I need the type name as a value, so I am adding a private TypeName constant next to NamePropertyKeyName and using it in place of the nine literals. Its value is the same string, so every registry receives exactly the key it receives today.

The code suggests a few other ways to do this. One is a single try/catch around the whole constructor body. It is smaller, but the message could then only say that "something" failed, and the point is to name the step. Another is a separate try/catch at each call site. That would repeat the same eight-line block seven times and make the order of the steps hard to read. The helper keeps the constructor as a flat list of steps in the order the header comment describes. I am not catching only specific exception types, because I cannot know what each registry throws. Wrapping everything and keeping the inner exception loses nothing.

Take a concrete case. Say RegisterTimeline throws an ArgumentException whose message is "An item with the same key has already been added." Today the host receives that ArgumentException with only that text. Afterwards it receives an InvalidOperationException reading "ExchangeCalendarPlugin could not register the timeline type for type '…': An item with the same key has already been added.", with the shared type name between the quotes. The original ArgumentException is its InnerException. If all seven steps succeed, nothing changes: the same calls run with the same arguments in the same order, and no exception is thrown.

There are some edge cases. The wrapping does not roll anything back. If the fourth step fails, the timeline factory, the entity factory and the timeline type stay registered, exactly as they do today. The header comment should say this so nobody assumes the registration is atomic. The translation lambdas are only stored and are not called during registration, so a missing translation key is not caught here and still surfaces wherever the name is read. Creating the TimelineType and calling WithAllowMultipleInstances stay outside the helper, because the lambdas need the resulting local. Failures to resolve injected services happen before the constructor runs, so they are not covered either.

Callers do notice one thing. The exception type that escapes the constructor when a step fails changes from whatever the registry threw to InvalidOperationException. Any code that catches the registry's specific exception type from plugin construction would have to look at InnerException instead. I doubt such code exists, because a plugin host usually catches broadly, but this should be checked. The header comment needs a sentence about the new failure behaviour. The service configurator class does not change.

A test should use registries that throw from one chosen step. It should check that the constructor throws InvalidOperationException, that the message contains the label for that step and the type name, and that InnerException is the same exception object the fake threw. A second test should use registries that never throw and confirm that all seven calls still arrive in the original order with the original type name.

@@ -5,7 +5,9 @@
  * timeline type, a factory for ExchangeCalendarTimeline, an entity factory for
  * SingleGroupActivity, and the timeline type itself. It then registers the source type, its day
  * view loader, its add-timeline view model factory and its activity fetcher. All of these are
- * keyed by the same type name string.
+ * keyed by the same type name string. If any registration step fails, the constructor throws an
+ * InvalidOperationException that names the failed step and the type name and keeps the original
+ * exception as its inner exception; steps registered before the failure stay registered.
  */
 using Finkit.ManicTime.Client.Plugins;
 using Finkit.ManicTime.Client.Views;
@@ -27,23 +29,37 @@
     public class ExchangeCalendarPlugin
     {
         private const string NamePropertyKeyName = "ManicTime.Plugin.ExchangeCalendar.Name";
+        private const string TypeName = "ManicTime/ExchangeCalendar";
         public ExchangeCalendarPlugin(ITranslator translator, ITimelineTypeRegistry timelineTypeRegistry, ISourceTypeRegistry sourceTypeRegistry, PluginContext pluginContext, ExchangeCalendarDayViewLoader loader, Func<AddExchangeCalendarSourceTimelineViewModel> createAddExchangeCalendarSourceTimelineViewModel, ExchangeCalendarActivityFetcher exchangeCalendarActivityFetcher)
         {
             // The name is passed as a lambda, so the translation is looked up when it is read
             // rather than at registration; WithAllowMultipleInstances lets users add more than one
             // such timeline.
-            TimelineType timelineType = new TimelineType(pluginContext.Spec, "ManicTime/ExchangeCalendar", () => translator.GetTranslation(NamePropertyKeyName)).WithAllowMultipleInstances();
+            TimelineType timelineType = new TimelineType(pluginContext.Spec, TypeName, () => translator.GetTranslation(NamePropertyKeyName)).WithAllowMultipleInstances();
+            // Each registration step is labelled so that a failure reports which step broke.
             // Each call to the factory creates a new timeline whose default display name comes
             // from its timeline type.
-            timelineTypeRegistry.RegisterTimelineFactory("ManicTime/ExchangeCalendar", () => new ExchangeCalendarTimeline(timelineType, "ManicTime/ExchangeCalendar", "ManicTime/ExchangeCalendar", a => a.TimelineType.GetDefaultDisplayName()));
-            timelineTypeRegistry.RegisterTimelineEntityFactory<SingleGroupActivity>("ManicTime/ExchangeCalendar", () => new SingleGroupActivity());
-            timelineTypeRegistry.RegisterTimeline(timelineType);
+            Register("timeline factory", () => timelineTypeRegistry.RegisterTimelineFactory(TypeName, () => new ExchangeCalendarTimeline(timelineType, TypeName, TypeName, a => a.TimelineType.GetDefaultDisplayName())));
+            Register("timeline entity factory", () => timelineTypeRegistry.RegisterTimelineEntityFactory<SingleGroupActivity>(TypeName, () => new SingleGroupActivity()));
+            Register("timeline type", () => timelineTypeRegistry.RegisterTimeline(timelineType));
             // The source type also carries a translated label, a help topic, an icon path and a
             // translated help description, each read through a lambda when needed.
-            sourceTypeRegistry.RegisterSourceType(new SourceType("ManicTime/ExchangeCalendar", () => translator.GetTranslation("ManicTime.Plugin.ExchangeCalendar.Description"), 7).WithHelpTopic(WebTopics.HelpAddExchangeTimeline).WithIcon32Path("ClientPlugins;component/images/Exchange.ico").WithGetDescription(() => translator.GetTranslation("ManicTime.Plugin.ExchangeCalendar.HelpDescription")));
-            sourceTypeRegistry.RegisterDayViewLoader("ManicTime/ExchangeCalendar", loader);
-            sourceTypeRegistry.RegisterAddTimelineViewModelFactory("ManicTime/ExchangeCalendar", createAddExchangeCalendarSourceTimelineViewModel);
-            sourceTypeRegistry.RegisterActivityFetcher("ManicTime/ExchangeCalendar", exchangeCalendarActivityFetcher);
+            Register("source type", () => sourceTypeRegistry.RegisterSourceType(new SourceType(TypeName, () => translator.GetTranslation("ManicTime.Plugin.ExchangeCalendar.Description"), 7).WithHelpTopic(WebTopics.HelpAddExchangeTimeline).WithIcon32Path("ClientPlugins;component/images/Exchange.ico").WithGetDescription(() => translator.GetTranslation("ManicTime.Plugin.ExchangeCalendar.HelpDescription"))));
+            Register("day view loader", () => sourceTypeRegistry.RegisterDayViewLoader(TypeName, loader));
+            Register("add-timeline view model factory", () => sourceTypeRegistry.RegisterAddTimelineViewModelFactory(TypeName, createAddExchangeCalendarSourceTimelineViewModel));
+            Register("activity fetcher", () => sourceTypeRegistry.RegisterActivityFetcher(TypeName, exchangeCalendarActivityFetcher));
+        }
+
+        private static void Register(string registration, Action register)
+        {
+            try
+            {
+                register();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(string.Format("{0} could not register the {1} for type '{2}': {3}", nameof(ExchangeCalendarPlugin), registration, TypeName, ex.Message), ex);
+            }
         }
     }
 
